The "screen" command always prints every object in the level: the whole menu with all its hidden screens, or the whole game layout. Checking one thing, such as where the option screen's textures sit or whether a GUIText has the right text, means searching a long listing, and a test has to compare all of it. Anything typed after "screen" is silently ignored. "screen NAME" should list only the objects of that name and everything under them, with the same header and line format, and say so when nothing has that name. Bare "screen" must stay as it is.

Today `Do` splits the line, puts everything after the first word into `rest`, and for `screen` calls `Show ()` without looking at `rest`. So "screen" and "screen option" print the same thing. `Show` writes one header line with the level, game state, time scale, money, kills and audio, then loops over `Scene.objects` and prints a line for every object. Each line gives the name, position, enabled texture and screen rect, enabled text, camera state and renderer state.

The cost is length. In level 0 every screen (main, modesScreen, option, characterselect) is laid out from the start, each with six or seven textures. The listing therefore has more than thirty lines even though most of those objects are off screen. Someone typing commands has to scan all of it to check one button. A test in the style of the scripted driver, which calls `Example.Start` and `Example.Do` one command at a time, has to match the whole block to check one detail. A filter by name fixes both problems, and `rest` already holds the name, spaces included, the same way `destroy` and `click` use it.

The question is what a name should select. Selecting only objects with exactly that name is too narrow, because the layout is built as empty parent objects with their textures as children. "main", "modesScreen", "option", "characterselect", "pausePage" and "upgradePage" have no component of their own worth printing. The useful question is "what is on the option screen". So an object is listed when it or any parent above it has the given name. "screen option" then shows the whole option screen, and "screen PLAY" shows only the PLAY texture.

I could take the first match through `Named`, as `move` and `destroy` do, but that repeats the trap the `Named` comment describes: "option" names both the container and its title texture, and Find returns only the first. A listing has no reason to pick one. So I collect the transforms of every object whose name matches into a list of roots. Then, for each object in `Scene.objects`, I walk `transform.parent` upward until it is null and list the object if any step is one of the roots. The walk compares transforms rather than names. That way I only rely on the `parent` property, whose setter `Child` already uses and whose getter the stub probably provides, and not on a way back from a Transform to its GameObject.

The loop still goes once over `Scene.objects` in order, so the filtered view keeps the order of the full view. An object under two matching roots, such as the "option" texture inside the "option" container, is printed once, not twice. The line for each object is the same as before. I move its construction into a helper that returns the string, so that the single printing loop does not carry the whole texture, text, camera and renderer logic inside a condition.

The header stays in both views. The level, state and time scale are what make a partial listing readable, and printing them always keeps "screen NAME" output a prefix-compatible form of "screen". When no object has the name, the command prints the header and then "no NAME in the scene", the same wording `Named` uses for `move` and `destroy`, instead of printing nothing under the header. That gives a test a clear line to expect.

An example with the present code: after `Start`, "screen option" prints the header and then every object of level 0, from OBMENOAdsManager to loading, because `rest` is dropped. With the new lines, the same command prints the header followed by option, optionBG, SOUND ON, MORE GAME, g+, fb, option and bar, in scene order, each line formatted as before. "screen modesScreen" gives modesScreen, modebg, mode1, mode2, arcade, obj, select and box. "screen nothing" gives the header and "no nothing in the scene".

In the game layout, "screen wavecomplete" lists the wavecomplete texture and its two GUIText children, kill and wavescomplete. These are exactly the lines to check after a wave ends. "screen Main Camera" works despite the space, because `rest` joins the remaining words with single spaces.

Bare "screen" must not change. For it, `rest` is "", as the comment on `rest` already says. An empty name skips the root search and lists every object, so the output is line for line what it is now. Callers that only send "screen" see no difference. A name with a double space inside, such as "screen  option", produces `rest` with a leading space and matches nothing. That is the same as what `destroy` does with such a line, so I leave it alone.

Other places follow from this. The summary comment on `Do` lists the commands and must mention the optional name. The help line printed for an unknown command must read "screen [NAME]" so a person learns the option exists. That help text changes, and anyone matching it exactly would notice. The `Show` summary must describe the filter. The `List` of roots needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I chose a list over a set because the roots are few and `Contains` on a handful of transforms costs nothing.

Disabled and off-screen objects stay in the filtered view exactly as in the full one. The filter only narrows which objects are listed, never what a line shows. Objects held out of the scene, such as the zombie prefab or the pickups, are not in `Scene.objects`, so they cannot match a name either. That fits the existing comment that prefabs are not listed.

A test should pin down four things. First, bare "screen" output is unchanged. Second, "screen option" lists the container and all seven children, with the "option" texture printed once. Third, a name unknown to the level gives the header plus the "no … in the scene" line. Fourth, after the intro slides the main buttons in, "screen main" shows the new rects of the main buttons and nothing from the other screens.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It lays out the menu (level 0) and the game (levels 2 and 3)
 // as their scenes would, in code, runs frames, and takes a person's input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// click NAME (or click X Y in viewport units), key KEY, wait SECONDS, move NAME X Y Z,
-	/// destroy NAME, screen.
+	/// destroy NAME, screen (or screen NAME for the objects of that name and those under them).
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -77,13 +78,15 @@
 				Scene.Step ();
 				break;
 			case "screen":
-				Show ();
+				// A bare "screen" leaves rest "" and lists everything. A name narrows the listing
+				// to the objects of that name and their children.
+				Show (rest);
 				break;
 			// A blank line trims to "", and Split gives a single empty word.
 			case "":
 				break;
 			default:
-				Console.WriteLine ("commands: click NAME, click X Y, key KEY, wait SECONDS, move NAME X Y Z, destroy NAME, screen");
+				Console.WriteLine ("commands: click NAME, click X Y, key KEY, wait SECONDS, move NAME X Y Z, destroy NAME, screen [NAME]");
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is NullReferenceException) {
@@ -132,28 +135,61 @@
 	}
 
 	/// <summary>
-	/// What a person would see.
-	/// </summary>
-	static void Show ()
+	/// What a person would see. With a name, only the objects of that name and the objects
+	/// under them are listed, after the same header.
+	/// </summary>
+	static void Show (string name)
 	{
 		Console.WriteLine ("level " + Application.loadedLevel + ", state " + globalVar.pGamestate + ", timeScale " + Time.timeScale
 			+ ", money " + globalVar.money + ", kills " + globalVar.zombiekills + ", audio " + (AudioListener.pause ? "paused" : "on"));
+		// Every object with the name is a root, so "screen option" takes both the container and
+		// its title texture, unlike Find, which stops at the first.
+		List<Transform> roots = new List<Transform> ();
+		if (name != "") {
+			foreach (GameObject o in Scene.objects)
+				if (o.name == name)
+					roots.Add (o.transform);
+			if (roots.Count == 0) {
+				Console.WriteLine ("no " + name + " in the scene");
+				return;
+			}
+		}
 		// Objects are listed in the order they joined the scene, including disabled and off-screen
-		// ones. Prefabs and removed objects are not in the list.
-		foreach (GameObject o in Scene.objects) {
-			string line = "  " + o.name + " " + o.transform.position;
-			GUITexture g = o.guiTexture;
-			if (g && g.enabled)
-				line += " texture " + (g.texture ? g.texture.name : "none") + " rect " + g.GetScreenRect ();
-			GUIText t = o.GetComponent<GUIText> ();
-			if (t && t.enabled)
-				line += " text \"" + t.text + "\"";
-			if (o.GetComponent<Camera> ())
-				line += " camera " + (o.GetComponent<Camera> ().enabled ? "on" : "off");
-			if (o.GetComponent<Renderer> ())
-				line += " renderer " + (o.GetComponent<Renderer> ().enabled ? "on" : "off");
-			Console.WriteLine (line);
-		}
+		// ones, and each at most once. Prefabs and removed objects are not in the list.
+		foreach (GameObject o in Scene.objects)
+			if (name == "" || Under (o.transform, roots))
+				Console.WriteLine (Describe (o));
+	}
+
+	/// <summary>
+	/// Whether the transform is one of the roots or lies somewhere below one of them.
+	/// </summary>
+	static bool Under (Transform t, List<Transform> roots)
+	{
+		// The walk ends above a top-level object, whose parent is null.
+		for (; t != null; t = t.parent)
+			if (roots.Contains (t))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// One line of the listing: the name, position and the state of what the object shows.
+	/// </summary>
+	static string Describe (GameObject o)
+	{
+		string line = "  " + o.name + " " + o.transform.position;
+		GUITexture g = o.guiTexture;
+		if (g && g.enabled)
+			line += " texture " + (g.texture ? g.texture.name : "none") + " rect " + g.GetScreenRect ();
+		GUIText t = o.GetComponent<GUIText> ();
+		if (t && t.enabled)
+			line += " text \"" + t.text + "\"";
+		if (o.GetComponent<Camera> ())
+			line += " camera " + (o.GetComponent<Camera> ().enabled ? "on" : "off");
+		if (o.GetComponent<Renderer> ())
+			line += " renderer " + (o.GetComponent<Renderer> ().enabled ? "on" : "off");
+		return line;
 	}
 
 	/// <summary>
